When a menu or in-game scene loads, the volume slider handles sit wherever they were placed in the scene, not at the saved "MusicVolume" or "SoundVolume". The handle can show a volume that does not match what is playing. Grabbing it and letting go then overwrites the saved value with that wrong position. Each slider should open at its stored volume, and keep its scene position only when nothing has been saved yet.

Today the slider only goes from position to volume. `Up` and `Update` compute `vol` from `guiTexture.pixelInset.x` against `audioMin`/`audioMax` of whichever audio group is active. `Up` stores that in PlayerPrefs under "MusicVolume" or "SoundVolume". Nothing goes the other way. `Start` only resets `selected` and looks up `audioScr` or `igScr` and `gMScr`, so the handle keeps its scene position. If a player saved the music at 20 and the handle is authored at the middle of the bar, it shows about 50. A simple press and release then calls `Up` and saves about 50, quietly undoing the earlier choice. That is the gap: the slider can write a volume but cannot show the one already stored.

The fix is the reverse of the existing mapping. The code uses vol = (x - min) / (max - min) * 100, so x = min + (max - min) * vol / 100. I will put this in one small private method that picks `audioScr` or `igScr` by `Application.loadedLevel`, the same way the rest of the class does. It clamps the result to `[min, max]` as `Update` does and writes it back into `pixelInset`. `Start` calls it after the group scripts are resolved. I read the value straight from PlayerPrefs, not from `COD_GameManager.musicVolume`/`soundVolume`. The prefs are what `Up` writes, and `PlayerPrefs.HasKey` tells me whether anything was ever saved. When no key exists, the handle stays where the scene designer put it, so a first launch looks exactly as it does now. Ids other than "music" and "sound" are untouched, matching how `Up` ignores them.

One dependency has to be checked. `audioMin` and `audioMax` must already hold their final values when this slider's `Start` runs. They are probably set in the inspector or in the group's `Awake`. If the group fills them in its own `Start`, Unity's start order between parent and child is not guaranteed, and those fields would need to move to `Awake`. Clamping protects against a stored value outside 0..100, for example one edited by hand, so the handle never leaves the bar. I leave the drag behaviour, the live music restart and the save-on-release logic alone.

As an example, take min -10 and max 90, the same numbers as the existing comment. A saved "MusicVolume" of 50 now places the handle at -10 + 100 * 50 / 100 = 40. Releasing it without moving computes (40 - -10) / 100 * 100 = 50 and saves 50 again, so a tap no longer changes anything. A saved "SoundVolume" of 130 would give 120, which is clamped to 90. Releasing there saves 100, the same ceiling a drag can reach. Today both sliders would simply stay at their authored x and save whatever that maps to.

A test should pin down three things. A stored value v puts the handle at min + (max - min) * v / 100 for both ids and both scene branches. A missing key leaves `pixelInset.x` unchanged. Press-and-release right after load saves the same value that was loaded.

@@ -33,6 +33,31 @@
 		gM = GameObject.Find("GameManager");
 		
 		gMScr = (COD_GameManager) gM.GetComponent(typeof(COD_GameManager));
+		
+		//Place the handle at the saved volume, if one has been saved
+		if (id == "music" && PlayerPrefs.HasKey("MusicVolume")) {
+			SetFromVolume(PlayerPrefs.GetFloat("MusicVolume"));
+		}
+		if (id == "sound" && PlayerPrefs.HasKey("SoundVolume")) {
+			SetFromVolume(PlayerPrefs.GetFloat("SoundVolume"));
+		}
+	}
+	
+	//Moves the bar to the position matching a 0..100 volume (inverse of the volume mapping)
+	void SetFromVolume (float v) {
+		float min;
+		float max;
+		if (Application.loadedLevel == 0) {
+			min = audioScr.audioMin;
+			max = audioScr.audioMax;
+		}else {
+			min = igScr.audioMin;
+			max = igScr.audioMax;
+		}
+		Rect inset = guiTexture.pixelInset;
+		// Example: min -10, max 90, volume 50 gives x 40.
+		inset.x = Mathf.Clamp(min + (max - min) * v / 100, min, max);
+		guiTexture.pixelInset = inset;
 	}
 	
 	void Down () {
